The grid's right-click menu can only go one way. Drill Down opens the child behind the current row, but getting back to the parent level means going to the tree and clicking it. Also, Drill Down always looks available even when it does nothing: on an account's detail lines, on the header row and on the add-button row it silently ignores the click. I want a Drill Up command in the same menu that returns to the parent level with the row you came from selected again. Both drill commands should be greyed out when they have nowhere to go.

The context menu for gridMain is built by hand near the end of frmMain_Load. It gets Move Row Up, Move Row Down, a separator, Delete Row, Insert New Row, another separator and Drill Down. Each item is given its text and added to mnuContextgridMain, and each item other than the two separators is wired to its Click handler. mnuItemDrill_Click handles navigation. It checks that treeNodeToEdit is set and that its Tag is not a FenmevelAccount. It then takes treeNodeToEdit.Nodes[gridMain.CurrentCell.RowIndex-1], stores it in treeNodeToEdit and makes it tvBudget.SelectedNode. That selection fires tvBudget_AfterSelect, which calls SetGrid and SetPropertyPanel for the new node. The lookup and selection sit in a try with an empty catch.

This gives only half of a navigation feature. Once a user has drilled from a topsheet into a category, or from a category into an account, the grid menu offers no way back up. They have to find the parent in tvBudget by hand. Then SetGrid rebuilds the parent's rows and the current cell no longer points at the row they came from. For someone working through a budget one account at a time, that is the awkward part.

The other gap is feedback. The Drill Down item is always enabled. On an account node the handler just returns. On the header row RowIndex-1 is -1. On the trailing add-button row, which SetGrid appends after the real rows, the index is one past the last child. In both of those cases the Nodes indexer throws and the empty catch swallows it. The user clicks an enabled command and nothing happens.

I plan to add a Drill Up item right after Drill Down and to set both items' Enabled state each time the menu opens. For the second part, the context menu's Popup event is the natural hook. It fires just before the menu is shown. It can read the same state the click handlers will read: treeNodeToEdit and gridMain.CurrentCell.RowIndex. The Move and Delete items are not touched.

A simpler approach suggests itself: enable or disable the items in tvBudget_AfterSelect, which already toggles miDelete from gridMain.RowCount. That only reacts to node changes, though. Whether Drill Down can act depends on which grid row is current, and that changes without any tree selection. So the check has to happen when the menu opens. I keep it in two small predicates, CanDrillDown and CanDrillUp. The popup and the click handlers then agree on what is possible.

CanDrillDown says exactly what the current handler does implicitly. There must be a treeNodeToEdit with a Tag, the Tag must not be a FenmevelAccount, and RowIndex-1 must fall inside treeNodeToEdit.Nodes. mnuItemDrill_Click then uses that predicate instead of its inline type check. I keep its try/catch, because selecting a node runs SetGrid and SetPropertyPanel and the handler should stay as forgiving as it is today. The comment about the add-button row being swallowed becomes false, so I reword it to say the predicate filters that case out.

CanDrillUp needs a treeNodeToEdit with a Parent. The parent's Tag must also be non-null and must not be a FenmevelBudget. SetGrid treats a FenmevelBudget node as having no grid. It hides gridMain and shows pictureBoxBackground. Drilling up into such a node would leave the user looking at an empty background with no grid to right-click. So I treat that as having no parent level as far as the grid menu is concerned. A topsheet at the root of the tree has no Parent at all, so Drill Up is greyed out there as well.

The Drill Up handler reads treeNodeToEdit.Index before moving. It then sets treeNodeToEdit to the parent and selects it in tvBudget, which rebuilds the grid through tvBudget_AfterSelect. Finally it activates cell (Index+1, 1) with gridMain.CurrentCell.Activate. frmMain_Load already uses that call to land on the first data cell. The +1 is the inverse of the RowIndex-1 mapping in Drill Down, because grid row r shows child r-1. I assign treeNodeToEdit before changing SelectedNode in the same order Drill Down does, so both directions behave the same. That includes whatever SetFromPropertyPanel probably does around selection changes, which still has to be checked against the event wiring elsewhere.

Here is an example. Take a category with three accounts. SetGrid shows rows 1 to 3 plus the add-button row 4. Today, with row 2 current, Drill Down selects Nodes[1], the second account. From that account the grid menu offers nothing that leads back. With the change, Drill Up from that account selects the category again and row 2 is current again. With row 4 current, today's Drill Down evaluates Nodes[3], which throws and is caught, so nothing happens. With the change the item is greyed out. On any account's detail grid, Drill Down is greyed out instead of silently returning.

The new menu item needs a field. The designer-generated items live in another part of this partial class. I declare mnuItemDrillUp here next to the handlers that use it, so no designer code changes. Its text is set and it is added to mnuContextgridMain right after mnuItemDrill in frmMain_Load. Its Click handler and the Popup handler are wired in the same block as the existing Click handlers. Callers in other parts of the form, such as SetGrid from the reports code or SetPropertyPanel from the events code, are unaffected. No existing member is renamed.

A test should pin down the two predicates against a small tree: a topsheet with one category and two accounts. CanDrillDown should be false on an account node, false at row 0, false at the add-button row and true at row 1 of the category. CanDrillUp should be false on the topsheet and true on an account. After Drill Up from the second account, tvBudget.SelectedNode should be the category and gridMain.CurrentCell.RowIndex should be 2.

@@ -219,6 +219,7 @@
       mnuItemInsert.Text = "Insert New Row";
       mnuItemSpace2.Text	= "-";
       mnuItemDrill.Text	= "Drill Down";
+      mnuItemDrillUp.Text	= "Drill Up";
       mnuContextgridMain.MenuItems.Add(mnuItemUp);
       mnuContextgridMain.MenuItems.Add(mnuItemDown);
       mnuContextgridMain.MenuItems.Add(mnuItemSpace);
@@ -226,11 +227,15 @@
       mnuContextgridMain.MenuItems.Add(mnuItemInsert);
       mnuContextgridMain.MenuItems.Add(mnuItemSpace2);
       mnuContextgridMain.MenuItems.Add(mnuItemDrill);
+      mnuContextgridMain.MenuItems.Add(mnuItemDrillUp);
       mnuItemUp.Click += new System.EventHandler(this.mnuItemUp_Click);
       mnuItemDown.Click += new System.EventHandler(this.mnuItemDown_Click);
       mnuItemDelete.Click += new System.EventHandler(this.mnuItemDelete_Click);
       mnuItemInsert.Click += new System.EventHandler(this.mnuItemInsert_Click);
       mnuItemDrill.Click += new System.EventHandler(this.mnuItemDrill_Click);
+      mnuItemDrillUp.Click += new System.EventHandler(this.mnuItemDrillUp_Click);
+      // the drill items are enabled only when there is somewhere to go
+      mnuContextgridMain.Popup += new System.EventHandler(this.mnuContextgridMain_Popup);
       
       // hide the panels on main that will not
       // show until later...
@@ -264,6 +269,11 @@
       // the front.
       this.Show();
     }
+
+		/// <summary>
+		/// Context menu item that moves from the current node back to its parent level.
+		/// </summary>
+		private MenuItem mnuItemDrillUp = new MenuItem();
 
 		private void mnuItemUp_Click(object sender, System.EventArgs e)
 		{
@@ -292,19 +302,13 @@
 		{
 			// Drill Down moves selection from the current node to the child that matches the
 			// current grid row. Row r maps to child index r-1 because grid rows start at 1.
-			if (treeNodeToEdit != null)
+			// CanDrillDown filters out account nodes and rows with no matching child, such as
+			// the header and the add-button row.
+			if (CanDrillDown())
 			{
-				Type t = treeNodeToEdit.Tag.GetType();
-				// An account's rows are detail lines, which have no tree nodes, so there is
-				// nothing to drill into.
-				if (t.ToString() == "VelteVio.Classes.FenmevelAccount")
-				{
-					return;
-				}
 				try
 				{
-					// Selecting the child fires tvBudget_AfterSelect, which rebuilds the grid. An
-					// out-of-range index, such as the add-button row, is swallowed.
+					// Selecting the child fires tvBudget_AfterSelect, which rebuilds the grid.
 					treeNodeToEdit = treeNodeToEdit.Nodes[gridMain.CurrentCell.RowIndex-1];
 					tvBudget.SelectedNode = treeNodeToEdit;
 				}
@@ -312,6 +316,68 @@
 				{
 				}
 			}
+		}
+
+		private void mnuItemDrillUp_Click(object sender, System.EventArgs e)
+		{
+			if (CanDrillUp())
+			{
+				// The node we leave is shown on row Index+1 of its parent's grid, the inverse of
+				// the r-1 mapping used by Drill Down, so that row is made current again.
+				int childRow = treeNodeToEdit.Index + 1;
+				try
+				{
+					treeNodeToEdit = treeNodeToEdit.Parent;
+					tvBudget.SelectedNode = treeNodeToEdit;
+					gridMain.CurrentCell.Activate(childRow, 1);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		private void mnuContextgridMain_Popup(object sender, System.EventArgs e)
+		{
+			mnuItemDrill.Enabled   = CanDrillDown();
+			mnuItemDrillUp.Enabled = CanDrillUp();
+		}
+
+		/// <summary>
+		/// True when the current grid row maps to a child node of the node being edited. An
+		/// account's rows are detail lines, which have no tree nodes, so there is nothing to drill
+		/// into.
+		/// </summary>
+		private bool CanDrillDown()
+		{
+			if (treeNodeToEdit == null || treeNodeToEdit.Tag == null)
+			{
+				return false;
+			}
+			if (treeNodeToEdit.Tag.GetType().ToString() == "VelteVio.Classes.FenmevelAccount")
+			{
+				return false;
+			}
+			int childIndex = gridMain.CurrentCell.RowIndex - 1;
+			return childIndex >= 0 && childIndex < treeNodeToEdit.Nodes.Count;
+		}
+
+		/// <summary>
+		/// True when the node being edited has a parent that shows a grid. The budget root has no
+		/// grid, so it is not a drill-up target.
+		/// </summary>
+		private bool CanDrillUp()
+		{
+			if (treeNodeToEdit == null || treeNodeToEdit.Parent == null)
+			{
+				return false;
+			}
+			TreeNode parent = treeNodeToEdit.Parent;
+			if (parent.Tag == null)
+			{
+				return false;
+			}
+			return parent.Tag.GetType().ToString() != "VelteVio.Classes.FenmevelBudget";
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
